When two sign-ins overlap, whichever answer arrives last decides the session. A slow device sign-in that answers after the player has logged in through an account page silently replaces that account, and both callers are told they succeeded. Of overlapping sign-ins, the one started last should keep its session. An earlier one that ends after it, with a session or an error, should leave the session alone and report cancellation. A later sign-in that fails or is closed must not spoil an earlier one. A login page that returns no session should be an error, as it already is for device sign-in.

There are two ways to sign in here, and both end by storing a session. `Authorize` posts to the platform and, on an answer with a session id, calls `SetSession` and then `onSuccess`. `OpenLogin` shows a page in the `WebView` and does the same when the page hands a session back. Neither knows whether another sign-in is under way, so the last answer to arrive wins, whatever the order in which they were started.

That order matters because the two take very different times. A device sign-in is one request that can hang on a poor connection, while the player may already have opened an account page and finished there. Say the device sign-in starts first and will answer with session id "s1", and an account login starts second and answers first with "s2". Today "s2" is stored and its caller hears success, then "s1" arrives, is stored over it, and its caller hears success too. The player chose the account and ends up on the device user, with nothing in the callbacks to say so.

The simplest rule would be that starting a sign-in invalidates every earlier one. I don't want that. If the player opens an account page while the device sign-in is pending and then closes the page, the device answer is the only session they are going to get, and that rule would throw it away. So what overtakes an earlier sign-in has to be a later one that has actually succeeded, not one that has merely begun.

That leads to numbering. Each sign-in takes the next number when it starts, and a successful one records its number as the last signed in. An ending sign-in is overtaken when its own number is lower than the recorded one. In the example the device sign-in is 1 and the account login is 2. When 2 succeeds the record becomes 2, so "s1" arrives with 1 < 2, "s2" stays in place and the device caller gets `onCancel`. In the normal order, 1 answers first against a record of 0 and is stored, then 2 is stored over it, and both callers hear success exactly as they do now.

The overtaken caller has to be told something, since a game probably waits on one of the three callbacks before it moves on. Success would be false, because that session is not in use. An error suggests something went wrong and could prompt a retry, and a retry of the device sign-in would be the newest attempt and would rightly replace the account again. Cancellation is the honest answer. For the same reason an error that reaches an overtaken sign-in also becomes a cancellation, rather than raising a failure message after the player is already in.

For the requests this means `onCancel` finally has to travel. `AuthorizeWithDevice` accepts it, but the private `Authorize` has no parameter for it, so nothing on the device, transfer code or recovery path can ever report cancellation. All three calls into `Authorize` need to pass it along. The public signatures already offer the callback, so callers keep compiling; what they notice is that it can now fire.

I would rather hold all this in one small private class than put the same comparison into two sets of lambdas. A `SignIn` object carries the language, the three callbacks and its number, and offers `Succeed`, `Cancel` and `Fail`. `Authorize` and `OpenLogin` each create one and hand its methods to the request or the page. The rule then lives in one place, and a further way of signing in would get it by using the same object.

Sharing the ending also settles a difference between the two paths. `Authorize` refuses a null session or an empty session id with `ErrorType.InvalidModel` and "The platform gave no session", whereas `OpenLogin` stores whatever it receives and reports success. With numbering that gap would be worse: a page that returned nothing would count as the latest sign-in and would shut out a good device answer. With the check in `Succeed`, a page that yields null gives its caller `onError` with that same error instead of `onSuccess` with null, and the record stays where it was.

The counters should be static. The service factory creates the service with a plain `new AuthorizationWebService()`, and whether it keeps a single instance is something the numbering should not depend on. The session goes to the one platform service through the static `SetSession`, so the order has to be tracked as widely as the session is. The counters only ever grow, so nothing needs resetting between sign-ins. I am not adding a lock: the answers probably all come back on the main thread, and the present code already relies on that when it stores the session.

Within `Succeed` the sequence matters. The overtaken check comes first, so a late answer is cancelled even if it is also malformed. The number is recorded before `SetSession` and before the caller's callback, so a sign-in started from inside either gets a higher number and is judged correctly. The comparison is strictly lower, so a page that delivered its session twice would still be accepted twice, as it is now.

One case needs a thought: a transfer code overtaken by a later login. The platform has probably already moved the user to this device by the time its answer is dropped, and dropping the answer does not undo that. It only keeps the client on the session the player asked for last, which is what is wanted. The alternative, switching the player away from an account they have just entered, is the very fault being fixed.

A test should pin down the orders with two overlapping sign-ins. Later succeeds, then earlier succeeds: the later session stays and the earlier caller gets only `onCancel`. Later succeeds, then earlier fails: `onCancel` and no `onError`. Later is closed or fails, then earlier succeeds: the earlier session is stored and reported. Earlier succeeds, then later succeeds: both report success and the later session stands. Finally, a page that returns a null session, or one with an empty id, should produce the `InvalidModel` error and leave the stored session untouched.

@@ -10,13 +10,15 @@
 	/// own id (DeviceCredential.Uiid); the session the platform answers goes to PlatformWeb.
 	/// Account, SNS and mail logins and the account settings are the platform's web pages, shown in the
 	/// SDK's WebView.
+	/// When sign-ins overlap, the session of the one started last stays; an earlier one that ends
+	/// after it is cancelled.
 	/// </summary>
 	public class AuthorizationWebService : IAuthorizationService
 	{
 		public void AuthorizeWithDevice(string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError)
 		{
 			Dictionary<string, string> fields = DeviceFields(lang);
-			Authorize("/authorize/device", fields, lang, onSuccess, onError);
+			Authorize("/authorize/device", fields, lang, onSuccess, onCancel, onError);
 		}
 
 		public void AuthorizeWithAccount(string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError)
@@ -32,7 +34,7 @@
 			Dictionary<string, string> fields = DeviceFields(lang);
 			fields["code"] = code;
 			fields["password"] = password;
-			Authorize("/authorize/code", fields, lang, onSuccess, onError);
+			Authorize("/authorize/code", fields, lang, onSuccess, onCancel, onError);
 		}
 
 		/// <summary>
@@ -42,7 +44,7 @@
 		{
 			Dictionary<string, string> fields = DeviceFields(null);
 			fields["reset_token"] = resetToken;
-			Authorize("/authorize/reset", fields, null, onSuccess, onError);
+			Authorize("/authorize/reset", fields, null, onSuccess, onCancel, onError);
 		}
 
 		public void LoginByFacebook(string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError)
@@ -67,24 +69,16 @@
 			}, onCancel, onError);
 		}
 
-		private void Authorize(string path, Dictionary<string, string> fields, string lang, Action<Session> onSuccess, Action<Error> onError)
+		private void Authorize(string path, Dictionary<string, string> fields, string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError)
 		{
-			RestClient.Send<Session>(HTTPMethods.Post, path, fields, null, (session) => {
-				if (session == null || string.IsNullOrEmpty(session.SessionId)) {
-					if (onError != null) onError(new Error(ErrorType.InvalidModel, "The platform gave no session"));
-					return;
-				}
-				SetSession(session, lang);
-				if (onSuccess != null) onSuccess(session);
-			}, onError);
+			SignIn signIn = new SignIn(lang, onSuccess, onCancel, onError);
+			RestClient.Send<Session>(HTTPMethods.Post, path, fields, null, signIn.Succeed, signIn.Fail);
 		}
 
 		private void OpenLogin(string page, string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError)
 		{
-			new WebView().Open<Session>(PageUrl(page, lang), (session) => {
-				SetSession(session, lang);
-				if (onSuccess != null) onSuccess(session);
-			}, onCancel, onError);
+			SignIn signIn = new SignIn(lang, onSuccess, onCancel, onError);
+			new WebView().Open<Session>(PageUrl(page, lang), signIn.Succeed, signIn.Cancel, signIn.Fail);
 		}
 
 		/// <summary>
@@ -116,6 +110,65 @@
 			return fields;
 		}
 
+		/// <summary>
+		/// One sign-in under way, numbered in the order of starting. Once a later one has set its
+		/// session, an earlier one ends as cancelled, whatever the platform answers to it.
+		/// </summary>
+		private class SignIn
+		{
+			private static int lastStarted;
+			private static int lastSignedIn;
+
+			private readonly int number;
+			private readonly string lang;
+			private readonly Action<Session> onSuccess;
+			private readonly Action onCancel;
+			private readonly Action<Error> onError;
+
+			public SignIn(string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError)
+			{
+				this.number = ++lastStarted;
+				this.lang = lang;
+				this.onSuccess = onSuccess;
+				this.onCancel = onCancel;
+				this.onError = onError;
+			}
+
+			public void Succeed(Session session)
+			{
+				if (IsOvertaken()) {
+					Cancel();
+					return;
+				}
+				if (session == null || string.IsNullOrEmpty(session.SessionId)) {
+					Fail(new Error(ErrorType.InvalidModel, "The platform gave no session"));
+					return;
+				}
+				lastSignedIn = number;
+				SetSession(session, lang);
+				if (onSuccess != null) onSuccess(session);
+			}
+
+			public void Cancel()
+			{
+				if (onCancel != null) onCancel();
+			}
+
+			public void Fail(Error error)
+			{
+				if (IsOvertaken()) {
+					Cancel();
+					return;
+				}
+				if (onError != null) onError(error);
+			}
+
+			private bool IsOvertaken()
+			{
+				return number < lastSignedIn;
+			}
+		}
+
 		private static void SetSession(Session session, string lang)
 		{
 			PlatformWeb platform = Service.GetService<IPlatform>() as PlatformWeb;
